A plugin's HelpTopic only counts if it is set before its control is built. The property is publicly settable and its documentation promises that the full path then becomes available in the help system, yet a later assignment is stored and has no effect. F1 keeps opening whatever was composed at first. The same happens when PluginHelpFile is replaced. Help should always follow the current topic and help file for as long as the control lives, and the control's help hookup should be released when the plugin is discarded. Help for plugins that set everything up front must stay the same.

The help setup for the control sits in the part of BaseControl that runs after Prepare and UpdateAccess. It creates a HelpProvider in a local variable, switches help on for the control, selects HelpNavigator.Topic and assigns HelpNamespace from PluginHelpFile.PathHelpFile joined with HelpTopic. The joined string is computed at that moment, and the provider goes out of reach as soon as the block ends.

HelpTopic and PluginHelpFile are plain auto-properties, so a later assignment changes only a stored value. Nothing passes it on, and nothing could, because the provider was only ever known to that local variable. The summary on HelpTopic says the full path then becomes available in the help system, which holds only for assignments made before the setup runs. That is the whole cause: a value that can change is copied once into an object that cannot be found again.

Take a PathHelpFile of "C:\Hilfe\" and a plugin whose HelpTopic is still null when its control is built. The namespace becomes "C:\Hilfe\", since joining with null adds nothing. If the plugin then sets HelpTopic to "pins.chm", the property reads back "pins.chm", but the provider still holds "C:\Hilfe\" and F1 goes there. With the new lines the setter recomposes the string and the provider holds "C:\Hilfe\pins.chm".

The second case is a plugin that starts with "lager.chm" and switches to "versand.chm" because it now shows something else. At present help stays at "C:\Hilfe\lager.chm" for good. That is worse than no help, because the user lands in a file that looks plausible but describes the wrong thing. Afterwards the provider moves to "C:\Hilfe\versand.chm" with the assignment, and setting the topic back to null returns it to "C:\Hilfe\".

The remedy is to keep the provider in a field, _helpProvider, and let both property setters refresh its namespace. HelpProvider supports this well: HelpNamespace is an ordinary settable property that is consulted when help is requested, so there is no need to bind the control again. Show-help and navigator do not depend on the topic and stay as they are set at the start.

One alternative is to handle HelpRequested on the control and compose the path at that point. It would always be current, but it would replace what HelpProvider already does, including its accessibility help, with code of our own. Another is to create a fresh provider on each change. That would leave the earlier one still attached to the control, so two providers would answer the same request unless the first were detached. Updating one string on one provider is smaller and has neither problem.

PluginHelpFile belongs in the fix because it supplies the other half of the path. It carries the Requirement attribute, so it is probably filled in once from outside, before any control exists; in that case its setter finds no provider and merely stores the value. The attribute stays on the property, and the property keeps its name, type and public accessors, so whatever fills it should work as before. If the reference is exchanged later, help follows the new file instead of the old one.

Null needs care, because a setter that never failed must not start failing. Today, assigning null to PluginHelpFile after the control exists is harmless, and so is assigning a topic afterwards. If the refresh dereferenced PluginHelpFile blindly, both would throw. UpdateHelpNamespace therefore returns when there is no provider or no help file, and the last usable namespace remains. Once a help file is assigned again, the refresh uses it together with the topic that is current by then.

The first setup is different. There a missing PluginHelpFile throws a NullReferenceException out of BaseControl today, and I keep that: GetHelpNamespace reads PathHelpFile without a check, and AttachHelp calls it directly. Swallowing a missing required plugin would be a separate decision and would hide a wiring mistake. AttachHelp stores the provider in the field only after it is fully configured, so a failure there does not leave a partly configured provider for the setters to find.

Assignments made inside Prepare or UpdateAccess already work, because both run before the help setup, and they keep working. The setter stores the topic, finds no provider and does nothing more, and AttachHelp then reads the stored topic. So a plugin that sets HelpTopic early, either before the control is built or in Prepare, ends up with exactly the same namespace as now. I keep the plain joining without a separator, since existing paths and topics are written to fit it.

Holding the provider in a field creates a duty to let go of it. In Discard, the block that unhooks Disposed and calls UnPrepare is the right spot, since the control reference is still set there. DetachHelp turns show-help off for that control, which takes the provider's handlers off it, disposes the provider and clears the field. I place it after UnPrepare so that a plugin which touches HelpTopic while tidying up still meets a consistent state. After that, a topic assignment simply stores the value again.

DetachHelp also has to cope with two less regular situations. If the help setup failed, there is a control but no provider, hence the null check. If the control was disposed from outside, Discard runs through Control_Disposed with a control that is already disposed; switching show-help off only removes event handlers and needs no window handle, so it is safe there too. Should a new control be built after a discard, it gets its own provider with the then current path.

For the subclasses nothing changes in shape. PluginIOTemplate and TemplatePluginControlEditable derive from this class and use GetExtensions and HasControl, neither of which is involved, and the new members are private. One thing still has to be checked: how plugins are copied. If copying takes over every field of a plugin whose control already exists, the copy would share the provider, though it would then probably share the control as well.

A test should use a small concrete plugin with a stub help file and inspect the provider's namespace. It should pin down a topic set before creation, one set in Prepare, one changed afterwards and one reset to null, then an exchanged help file, and a null help file that leaves the last namespace in place without throwing. The first access without a help file should still throw. Finally, after Discard, whether called directly or caused by disposing the control, setting HelpTopic should neither throw nor reach the old provider.

@@ -18,6 +18,9 @@
 
         private string _caption;
         private TControl _control;
+        private HelpProvider _helpProvider;
+        private string _helpTopic;
+        private IPluginHelpFile _pluginHelpFile;
         private int _progress;
 
         private string _status;
@@ -53,11 +56,29 @@
         public virtual bool AccessGranted { get { return _accessPaths.Any(path => PluginAuth.Access(path)); } }
 
         /// <summary> Gibt den relativen Help-Dateipfad (ohne Kanaldatum) zurück oder legt diesen fest. Der vollständige Pfad wird dann im Helpsystem verfügbar. </summary>
-        public string HelpTopic { get; set; }
+        /// <remarks> Eine Änderung wirkt sich auch auf ein bereits erstelltes Control aus. </remarks>
+        public string HelpTopic
+        {
+            get { return _helpTopic; }
+            set
+            {
+                _helpTopic = value;
+                UpdateHelpNamespace();
+            }
+        }
 
         /// <summary> Referenz auf externes PluginHelpFile </summary>
+        /// <remarks> Eine Änderung wirkt sich auch auf ein bereits erstelltes Control aus. </remarks>
         [Requirement]
-        public IPluginHelpFile PluginHelpFile { get; set; }
+        public IPluginHelpFile PluginHelpFile
+        {
+            get { return _pluginHelpFile; }
+            set
+            {
+                _pluginHelpFile = value;
+                UpdateHelpNamespace();
+            }
+        }
 
         public TControl BaseControl
         {
@@ -71,12 +92,7 @@
                     (this as TemplatePluginControl<TControl>).Prepare();
                     UpdateAccess();
 
-                    var provider = new HelpProvider();
-                    provider.SetShowHelp(_control, true);
-                    provider.SetHelpNavigator(_control, HelpNavigator.Topic);
-                    // The help namespace is the help file path joined directly with HelpTopic,
-                    // with no separator added.
-                    provider.HelpNamespace = PluginHelpFile.PathHelpFile + HelpTopic;
+                    AttachHelp();
 
                     // Disposing the control from outside runs Discard.
                     _control.Disposed += Control_Disposed;
@@ -105,6 +121,53 @@
         /// <summary> Aktualisiert die Anzeige nach einer Änderung der Berechtigungen. </summary>
         protected virtual void UpdateAccess() {}
 
+        /// <summary> Verbindet das Control mit dem Helpsystem. </summary>
+        private void AttachHelp()
+        {
+            var provider = new HelpProvider();
+            provider.SetShowHelp(_control, true);
+            provider.SetHelpNavigator(_control, HelpNavigator.Topic);
+            provider.HelpNamespace = GetHelpNamespace();
+
+            // Kept only once it is fully configured, so the setters never see a partial provider.
+            _helpProvider = provider;
+        }
+
+        /// <summary> Löst das Control vom Helpsystem und gibt den HelpProvider frei. </summary>
+        private void DetachHelp()
+        {
+            // There is no provider if the help setup of the control failed.
+            if (_helpProvider == null)
+            {
+                return;
+            }
+
+            _helpProvider.SetShowHelp(_control, false);
+            _helpProvider.Dispose();
+            _helpProvider = null;
+        }
+
+        /// <summary> Liefert den vollständigen Pfad der Hilfe zurück. </summary>
+        private string GetHelpNamespace()
+        {
+            // The help namespace is the help file path joined directly with HelpTopic,
+            // with no separator added.
+            return PluginHelpFile.PathHelpFile + HelpTopic;
+        }
+
+        /// <summary> Überträgt den aktuellen Pfad der Hilfe auf ein bereits erstelltes Control. </summary>
+        private void UpdateHelpNamespace()
+        {
+            // Before the control exists, the values are only stored and AttachHelp reads them.
+            // Without a help file the last namespace stays in place.
+            if (_helpProvider == null || PluginHelpFile == null)
+            {
+                return;
+            }
+
+            _helpProvider.HelpNamespace = GetHelpNamespace();
+        }
+
         #endregion
 
         #region Gesichteter Membemethods
@@ -190,6 +253,8 @@
                 // Unhooked first, so the Dispose below does not start Discard a second time.
                 _control.Disposed -= Control_Disposed;
                 (this as TemplatePluginControl<TControl>).UnPrepare();
+                // Needs the control reference, so it runs before the control is given up.
+                DetachHelp();
 
                 if (!_control.IsDisposed)
                 {
